This rendezvous cutscene doesn't end by itself. After Maximillian's last cue at 41.3 seconds, the script waits until 120 seconds. Unless the player skips, they sit through more than a minute of an idle pose before the fade-out.

The cue times are also bare numbers spread through the coroutine, and one of them (9.0 after 9.5) runs out of order and only works because an earlier time adds no delay.

The scene should close a few seconds after its last line, and a skip should land where it does today. Its timeline should read top to bottom in one place so retiming it is safe.

The coroutine `Script_Cutscene` is one long run of steps separated by `yield return WaitUntil(t)`. Each `t` is a time in seconds on the scene clock. The times are written inline as literals: 0.1f, 4.5f, 6.5f, 9.0f, 9.5f, 10.3f, 12.0f and so on up to 41.3f, then a final `WaitUntil(120)`. The end block then calls `SetSkipPoint(120f)`, `AllowSkipping( false )` and `StartFade(0.0f, 0.5f)`, waits a real 0.6 seconds, and tears the scene down.

The first problem is the ending. The last cue sets Maximillian's head tracking weight at 41.3 seconds. After that the script waits until 120. The comment above that wait says it "holds the final pose until the scene is cut short", so a player who doesn't press skip watches about 78.7 seconds of an idle Segway pose before the fade starts at 120. The closing fade and teardown then finish around 120.6. Nothing happens in that stretch, and the scene only ends at a sensible moment for players who skip it.

The second problem is how the timeline is written. The summary comment claims the steps "run in the order of those times", but the code doesn't hold to that. After `WaitUntil(9.5f)` there is a `WaitUntil(9.0f)`, with a comment explaining that it adds no delay because 9.0 is already in the past.

So Maximillian's and John's turn toward `m_PirateSpawner01.lastSpawn` both happen at 9.5, even though the numbers suggest otherwise. Anyone retiming a beat has to search the whole coroutine for literals. They also have to keep 120 in the final wait and `120f` in `SetSkipPoint` in step by hand, and `WaitUntil(35)` and `WaitUntil(120)` use integer literals unlike the rest.

I want two things. The scene should end on its own a short, fixed time after the last cue. The timeline should be one ordered list of named times that the coroutine waits on. Both changes touch nearly every wait in the method, so I treat them as one rewrite of the timing rather than two patches.

I collect every cue time into `private const float` fields, listed top to bottom in the order the script waits for them. Each constant is named after the step that runs once its wait finishes: `k_JohnNervous` is 4.5f because the nervous animation starts right after `WaitUntil(4.5f)`, and `k_Camera05Cut` is 12.5f because the cut to `m_Camera05` follows that wait.

Reading the coroutine then answers "when does this happen?" at the line itself. The constants block shows the whole schedule at a glance. I put the block under its own dashed section comment to match the existing `// public members ----` header. I keep the `k_` names private so no other file can come to depend on them.

I chose constants over public inspector fields on purpose. Public floats would serialize into the scene. That adds settings that saved level data would then carry, and the times belong to this script's dialogue, not to designers per instance. Constants also let the end time be computed as `k_SceneEnd = k_MaximillianSettles + k_FinalHold`. That keeps the hold tied to the last cue, so retiming Maximillian's last beat moves the ending with it.

I considered splitting the scene into nested phase coroutines. I decided against it. The skip mechanism lives in the base class, and it probably stops or fast-forwards this one coroutine. Work started in child coroutines could outlive a skip, which is a risk a timing cleanup shouldn't take.

For the out-of-order wait I remove the `WaitUntil(9.0f)` and its explanatory comment. Both `SetHeadTrackingTarget` calls then run after `WaitUntil(k_LookAtPirates)` (9.5f). That is exactly when they run today, because the removed wait returned at once.

I keep both dialogue comments ("Hey, Xeodor…" and "Not to leave us out on a limb…") in place so the script still reads against the dialogue. Every other step keeps its old time. 0.1 becomes `k_OpeningFade`, 35 becomes `k_JohnLooksAtMaximillian` = 35.0f, and so on. Only the final hold changes.

For the hold I pick 3.0 seconds after the 41.3 cue, which gives `k_SceneEnd` = 44.3f. That is long enough for the 0.5-second head-tracking blend on Maximillian to finish and the pose to register, and short enough not to drag.

With the new timeline, an unskipped playthrough looks like this. The 41.3 cue fires, the script waits until 44.3, sets the skip point to 44.3, disables skipping and starts the 0.5-second fade. After the real 0.6-second wait it hides Rochard, ends the camera cutscene, makes the player visible, switches depth of field off and calls `EndCutscene()`. So the scene is over about 44.9 seconds in instead of about 120.6.

The skip behaviour has to be reasoned about carefully. The existing code calls `SetSkipPoint(120f)` after the final wait returns, and the old comment says a skip lands at that last wait. The base class probably handles a skip by moving the clock forward so pending waits return. Any wait at or below the end time then passes at once. All cue times are at or below 44.3, as they were at or below 120, so a skip still drops straight into the closing block.

I keep the order of `SetSkipPoint`, `AllowSkipping( false )` and `StartFade` exactly as it is. I only pass `k_SceneEnd` to both the last `WaitUntil` and `SetSkipPoint`, so they can no longer drift apart. The `SetSkipFade(0.5f)`, the closing `StartFade(0.0f, 0.5f)` and the `WaitForSeconds(0.6f)` stay as literals. They are durations of the fade, not positions on the scene timeline, and the comment about the 0.6-second wait outlasting the 0.5-second fade stays true.

Two comments become false and need rewriting. The method summary now says the waits take the cue times above, so the steps follow those times and the skip point shares the last wait's end time. The comment over the final wait now says it holds the pose for the fixed hold and then lets the scene close by itself, with a skip landing on the same end time. The new section comment states the rule the old code broke: each time must be later than the one above it.

For tests, I'd play the scene without skipping and check two things. The fade starts on the scene clock at 44.3 and the player is visible again shortly after. Nothing visible changes between 9.0 and 9.5, and both characters start tracking the pirate at 9.5.

A skip pressed at, say, 20 seconds should still fade out and restore the player, hide Rochard and switch off depth of field, exactly as before. It would also be worth checking that the constants are strictly increasing. That is the invariant the old 9.0-after-9.5 pair quietly broke.

@@ -29,9 +29,39 @@
 	public GameObject m_Rochard01;
 	public GameObject m_Maximillian01;
 
+	// cue times -----------------------------
+	// Each value is the time in seconds on the scene clock at which the named step starts.
+	// The script waits for them from top to bottom, so every time must be later than the one above.
+	private const float k_OpeningFade = 0.1f;
+	private const float k_JohnNervous = 4.5f;
+	private const float k_JohnExplaining = 6.5f;
+	private const float k_PiratesSpawn = 9.0f;
+	private const float k_LookAtPirates = 9.5f;
+	private const float k_Camera02Cut = 10.3f;
+	private const float k_PoliceSpawn = 12.0f;
+	private const float k_Camera05Cut = 12.5f;
+	private const float k_ForebodingMarch = 14.0f;
+	private const float k_HeadTrackingReset = 14.4f;
+	private const float k_JohnNervousAgain = 15.5f;
+	private const float k_JohnSuggesting = 18.0f;
+	private const float k_JohnAngry = 20.0f;
+	private const float k_Camera03Cut = 23.5f;
+	private const float k_JohnLooksAtPirate = 26.0f;
+	private const float k_Camera04Cut = 27.5f;
+	private const float k_JohnLooksAtMaximillian = 35.0f;
+	private const float k_JohnAngryAgain = 35.5f;
+	private const float k_MaximillianLooksAtPirate = 37.5f;
+	private const float k_MaximillianReply = 38.5f;
+	private const float k_MaximillianIdle = 40.3f;
+	private const float k_MaximillianSettles = 41.3f;
+	
+	// Maximillian's idle pose is held this long after his last cue before the scene closes.
+	private const float k_FinalHold = 3.0f;
+	private const float k_SceneEnd = k_MaximillianSettles + k_FinalHold;
+
 	/// <summary>
-	/// Each WaitUntil takes a time in seconds on the scene clock, so the steps below run in the
-	/// order of those times and the skip point at the end must match the last wait.
+	/// Each WaitUntil takes one of the cue times above, so the steps below run in the order of
+	/// those times and the skip point at the end uses the same end time as the last wait.
 	/// </summary>
 	public IEnumerator Script_Cutscene()
 	{
@@ -52,40 +82,39 @@
 		//start scene
 		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
 		// The short wait lets the first camera settle before the fade-in starts.
-		yield return WaitUntil(0.1f);
+		yield return WaitUntil(k_OpeningFade);
 		
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Convince1");
 		StartFade(1f, 0.5f);
-		yield return WaitUntil(4.5f);
+		yield return WaitUntil(k_JohnNervous);
 		
 		//32 JOHN	I know why were all here.
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Nervous1");
-		yield return WaitUntil(6.5f);
+		yield return WaitUntil(k_JohnExplaining);
 		
 		//52 JOHN	Skyler, I'm here, looking for you.
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Explaining1");
-		yield return WaitUntil(9.0f);
+		yield return WaitUntil(k_PiratesSpawn);
 		
 		//How we doing on those pirates?
 		m_PirateSpawner01.BroadcastMessage("StartSpawning");
-		yield return WaitUntil(9.5f);
-		
+		yield return WaitUntil(k_LookAtPirates);
+		
+		// Both of them turn to the new pirate on the same cue.
 		//Hey, Xeodor, what is that thing and what did you do to it?
 		SetHeadTrackingTarget("MAXIMILLIAN", m_PirateSpawner01.lastSpawn);
-		// 9.0 is earlier than the 9.5 already waited for, so this wait adds no delay.
-		yield return WaitUntil(9.0f);
 		
 		//Not to leave us out on a limb or anything.
 		SetHeadTrackingTarget("JOHN", m_PirateSpawner01.lastSpawn);
-		yield return WaitUntil(10.3f);
+		yield return WaitUntil(k_Camera02Cut);
 		
 		//Listen, I'm comming, so just sit tight
 		camera.StartCutscene(m_Camera02, m_Camera02Target, 0.0f);
-		yield return WaitUntil(12.0f);
+		yield return WaitUntil(k_PoliceSpawn);
 		
 
 		m_PoliceSpawner01.BroadcastMessage("StartSpawning");
-		yield return WaitUntil(12.5f);
+		yield return WaitUntil(k_Camera05Cut);
 		
 		//Wait a minute, I think I see something else coming at me.
 		SetHeadTrackingWeight("JOHN", 0.0f, 0.0f);
@@ -93,57 +122,57 @@
 		
 		StartAnimation("JOHN", "Rochard_Cutscene_Crouch");
 
-		yield return WaitUntil(14f);
+		yield return WaitUntil(k_ForebodingMarch);
 		
         levelScript.NotifyEvent(gameObject, "PlayEvilForeBodingMarch");
 		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
-		yield return WaitUntil(14.4f);
+		yield return WaitUntil(k_HeadTrackingReset);
 				
 		//There are more of them coming now!
 		SetHeadTrackingWeight("JOHN", 1f, 0.5f);
 		ResetHeadTrackingTarget("MAXIMILLIAN");
 		ResetHeadTrackingTarget("JOHN");
-		yield return WaitUntil(15.5f);
+		yield return WaitUntil(k_JohnNervousAgain);
 		
 		//I cant hold off the entire police force!
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Nervous1");
-		yield return WaitUntil(18.0f);
+		yield return WaitUntil(k_JohnSuggesting);
 		
 		//Just, get to the rendezvous point quick!
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Suggesting1");
-		yield return WaitUntil(20.0f);
+		yield return WaitUntil(k_JohnAngry);
 		
 		ResetHeadTrackingTarget("JOHN");
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Angry2");
-		yield return WaitUntil(23.5f);
+		yield return WaitUntil(k_Camera03Cut);
 		
 		
 		EnableDepthOfField( true, 2, 0.2257392f, 0.7f, 0.01f, 1.398631f, true, 0.0f, 0.7824512f );
 		
 		camera.StartCutscene(m_Camera03, m_Camera03Target, 0.0f);
-		yield return WaitUntil(26.0f);
+		yield return WaitUntil(k_JohnLooksAtPirate);
 		
 		//Just to let you know that I'm fine...
 		SetHeadTrackingTarget("JOHN", m_PirateSpawner01.lastSpawn);		
-		yield return WaitUntil(27.5f);
+		yield return WaitUntil(k_Camera04Cut);
 		
 		EnableDepthOfField( true, 2, 6.727318f, 4.0f, 0.01f, 0.3312635f, true, 0.7486897f, 0.2724513f, DepthOfField.DofQualitySetting.High, 0.477574f );
 		
 		camera.StartCutscene(m_Camera04, m_Camera04Target, 0.0f);
 		SetHeadTrackingTarget("JOHN", m_PoliceSpawner01.lastSpawn);
-		yield return WaitUntil(35);
+		yield return WaitUntil(k_JohnLooksAtMaximillian);
 		
 	
 		//Get him!
 		SetHeadTrackingTarget("JOHN", "MAXIMILLIAN");
-		yield return WaitUntil(35.5f);
+		yield return WaitUntil(k_JohnAngryAgain);
 		
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Angry1");
-		yield return WaitUntil(37.5f);
+		yield return WaitUntil(k_MaximillianLooksAtPirate);
 		
 		//Jump Segway!
 		SetHeadTrackingTarget("MAXIMILLIAN", m_PirateSpawner01.lastSpawn);
-		yield return WaitUntil(38.5f);
+		yield return WaitUntil(k_MaximillianReply);
 		
 		
 		
@@ -154,17 +183,17 @@
 		SetHeadTrackingTarget("MAXIMILLIAN", "JOHN");
 		camera.StartCutscene(m_Camera03, m_Camera03Target, 0.0f);
 		
-		yield return WaitUntil(40.3f);
+		yield return WaitUntil(k_MaximillianIdle);
 		StartAnimation("MAXIMILLIAN", "Maximillian_Cutscene_Idle_Segway");
-		yield return WaitUntil(41.3f);
+		yield return WaitUntil(k_MaximillianSettles);
 		
 		SetHeadTrackingWeight("MAXIMILLIAN", 1f, 0.5f);
 		
-		// The last 120 second wait is where a skip lands; it also holds the final pose until the
-		// scene is cut short.
-		yield return WaitUntil(120);
-		
-		SetSkipPoint(120f);
+		// The last wait holds the final pose for k_FinalHold seconds and then lets the scene close
+		// on its own; a skip lands on the same end time.
+		yield return WaitUntil(k_SceneEnd);
+		
+		SetSkipPoint(k_SceneEnd);
 		AllowSkipping( false );
 		StartFade(0.0f, 0.5f);
 		// The 0.6 second wait outlasts the 0.5 second fade, so the teardown below happens on a
